Unsubscribing or changing item subscriptions with the same handle listed twice in one call is not rejected. Every handle is only checked for being known, so a batch such as [h1, h2, h1] passes validation. Unsubscribe then frees h1 twice. The failed second release is caught only by a debug assertion and silently ignored in release builds. A change batch that names one subscription twice is accepted without complaint, even though it asks for two changes to the same subscription at once. Both operations should reject such input with an ArgumentException before touching anything, as they already do for unknown handles.

The two handle-based batch operations in this client are `ChangeMultipleItemSubscriptions` and `UnsubscribeMultipleItems`. Both take the `_serialize` lock and walk the input. Each handle is checked with `_handleManager.IsKnownHandle`, and an `ArgumentException` naming the handle and its index is thrown for the first unknown one. For change, that validation is all the method does. For unsubscribe, a second loop then calls `FreeHandle` on every entry of the materialised `handlesArray` and passes the result to `Debug.Assert(success)`.

The gap is repetition within one call. The validation loop looks at each handle on its own. A handle listed twice is known at both positions, because nothing has been freed yet while validating. So [h1, h2, h1] passes. The freeing loop then releases h1, releases h2, and calls `FreeHandle(h1)` a second time. The comment above that loop already admits this: the second result is only checked by `Debug.Assert`. A debug build stops at the assertion. A release build drops the false result and returns normally, as if the input were fine.

The release behaviour is inconsistent with the rest of the method. By the time the third entry is processed, h1 is an unknown handle. The method's own contract says unknown handles are an `ArgumentException`, and it is careful to validate everything "before making any changes". A repeated handle dodges that rule only because of the order of the checks. The caller's mistake goes unnoticed, and the debug assertion turns a caller error into something that looks like an internal bug.

For change, nothing is freed, so nothing breaks mechanically. But the batch [h1, h1] means two change requests for the same subscription in one bulk operation. If the entries carry different parameters, neither can sensibly be said to win. This client keeps no parameters to update, so it never has to choose. A client that really applies changes would have to pick one silently. Since this class stands in for such clients with the same contract, it should reject the ambiguous batch rather than accept it. Then callers written against it do not come to depend on duplicates being tolerated.

I want both methods to throw `ArgumentException` for a repeated handle, with a message that names the handle, the index of the repetition and the index where it first appeared. The message should follow the wording of the existing unknown-handle messages, including their trailing phrase about the client for unsupported technologies. Nothing may be freed or changed when this happens.

I keep the existing unknown-handle loop as it is and run the repetition check after it. When the input contains both an unknown handle and a repeated one, the unknown-handle message still comes first. That is the same message a caller gets today for such input. The only new exception is for input that today passes validation, so callers that never repeat a handle see no difference at all. An empty array has no repetitions and still does nothing. A single handle cannot repeat either.

To find repetitions I use a private static helper that walks an `int[]` and records, in a `Dictionary<int, int>`, the first index of each handle seen. On the first handle already in the dictionary it returns true and reports both indexes through out parameters. Otherwise it sets both to -1 and returns false. The dictionary comes from `System.Collections.Generic`, which the file already imports, so no new using directive is needed. A `HashSet<int>` would detect the repetition but would lose the first index. A nested loop would be quadratic in the batch size, and the work runs under `_serialize`, so it should stay linear.

One alternative is to make the freeing loop tolerant: skip entries already freed, or drop the `Debug.Assert`. That would hide the caller's mistake entirely, and the sibling change operation would still accept ambiguous batches. Another alternative is to deduplicate the input silently with `Distinct()`. That has the same problem and would make the two operations disagree about what valid input is. Rejecting the input outright matches how the class already treats unknown handles. It also keeps unsubscribe all or nothing.

For unsubscribe, the helper works directly on `handlesArray`, which is already materialised under the lock with `ToArray()`. The check sees exactly what the freeing loop will see, and a lazy enumerable is still evaluated only once. For change, I project the handles with `Select(arguments => arguments.Handle).ToArray()` inside the lock. `System.Linq` is already imported and used by the unsubscribe method. The earlier precondition guarantees that no element is null, so the projection is safe.

Example under the present lines: `UnsubscribeMultipleItems(new[] { h1, h2, h1 })` with h1 and h2 both known. Validation passes. h1 and h2 are freed, and the third `FreeHandle(h1)` reports failure. In release the call returns normally and both handles are gone. Under the new lines the same call throws an `ArgumentException` saying the repeated handle h1 is at index 2, first given at index 0. Both handles stay allocated, and `IsKnownItemSubscriptionHandle` still returns true for each.

Second example: `ChangeMultipleItemSubscriptions` with two entries both carrying handle h1. Today it returns without effect. After the change it throws with index 1 as the repetition and index 0 as the first occurrence. A batch with an unknown handle at index 0 and h1 repeated at indexes 1 and 2 still reports the unknown handle at index 0, exactly as today.

Several comments and docs become false and need mending. The comment before the freeing loop says a repeated handle would be freed twice. It will now say every handle has been checked as known and unique, so each `FreeHandle` releases a distinct subscription. The `Debug.Assert` stays as a genuine invariant check. The comment in the change method that says the only validation is knownness needs the repetition rule added. The XML exception docs of both methods gain a "Handle repeated in" item. For unsubscribe, this means turning the single-sentence exception doc into the same table form the change method already uses.

A test should pin down several cases. Unsubscribe with [h1, h2, h1] throws `ArgumentException`, and afterwards both handles are still known. Change with a repeated handle throws. Input with both an unknown and a repeated handle reports the unknown one. Distinct known handles still unsubscribe cleanly, and an empty sequence is still a no-op. A test should also call `UnsubscribeAllItems` after the rejected call, to confirm the handles were left intact for it to free.

Nothing else in the class depends on this. `SubscribeMultipleItems` always allocates fresh handles, so its results cannot repeat. `UnsubscribeAllItems` takes no handles at all. The default constructor behaves exactly as before.

@@ -444,6 +444,7 @@
         /// <exception cref="System.ArgumentException"><list type="table">
         /// <item><term>Null element in <paramref name="argumentsArray"/>. </term></item>
         /// <item><term>Unknown handle in <paramref name="argumentsArray"/>. </term></item>
+        /// <item><term>Handle repeated in <paramref name="argumentsArray"/>. </term></item>
         /// </list></exception>
         /// <exception cref="System.ArgumentNullException"><paramref name="argumentsArray" /> is <see langword="null" />.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -458,8 +459,8 @@
             lock (_serialize)
             {
                 // This only validates. With no stored state to update, a change amounts to
-                // confirming that every handle is known. The first unknown handle throws and
-                // reports its index.
+                // confirming that every handle is known and given only once. The first unknown
+                // handle throws and reports its index.
                 for (int j = 0; j < argumentsArray.Length; j++)
                 {
                     int handle = argumentsArray[j].Handle;
@@ -468,6 +469,17 @@
                         throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Attempt to change an item subscription using an unknown handle {0} at index {1} in OPC Data Access client for unsupported technologies.", handle, j));
                     }
                 }
+
+                // A handle given twice in one batch would ask for two changes to the same
+                // subscription at once, and neither of them could be said to win. Such a batch is
+                // rejected, reporting the index of the repetition and of the first occurrence.
+                int[] handlesArray = argumentsArray.Select(arguments => arguments.Handle).ToArray();
+                int firstIndex;
+                int repeatIndex;
+                if (TryFindRepeatedHandle(handlesArray, out firstIndex, out repeatIndex))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Attempt to change an item subscription using a repeated handle {0} at index {1} (first given at index {2}) in OPC Data Access client for unsupported technologies.", handlesArray[repeatIndex], repeatIndex, firstIndex));
+                }
             }
         }
 
@@ -475,7 +487,10 @@
         /// Performs unsubscribe operation for one or more item subscriptions, given their handles.
         /// </summary>
         /// <param name="handlesToUnsubscribe">The handles identifying the item subscriptions to unsubscribe.</param>
-        /// <exception cref="System.ArgumentException">Unknown handle in <paramref name="handlesToUnsubscribe" />. </exception>
+        /// <exception cref="System.ArgumentException"><list type="table">
+        /// <item><term>Unknown handle in <paramref name="handlesToUnsubscribe" />. </term></item>
+        /// <item><term>Handle repeated in <paramref name="handlesToUnsubscribe" />. </term></item>
+        /// </list></exception>
         /// <exception cref="System.ArgumentNullException"><paramref name="handlesToUnsubscribe" /> is <see langword="null" />.</exception>
         public void UnsubscribeMultipleItems([NotNull] IEnumerable<int> handlesToUnsubscribe)
         {
@@ -499,9 +514,19 @@
                     }
                 }
 
-                // Every handle has already been checked as known, so freeing should succeed.
-                // However, a handle repeated in the input would be freed twice, and its second
-                // FreeHandle result is only checked by Debug.Assert.
+                // A handle repeated in the input would otherwise be freed twice, and the failure
+                // of its second FreeHandle call would only be checked by Debug.Assert. The whole
+                // call is rejected instead, before anything is freed, so that the operation stays
+                // all or nothing, as it is for unknown handles.
+                int firstIndex;
+                int repeatIndex;
+                if (TryFindRepeatedHandle(handlesArray, out firstIndex, out repeatIndex))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Attempt to unsubscribe an item subscription using a repeated handle {0} at index {1} (first given at index {2}) in OPC Data Access client for unsupported technologies.", handlesArray[repeatIndex], repeatIndex, firstIndex));
+                }
+
+                // Every handle has been checked as known and as given only once, so each
+                // FreeHandle call releases a distinct subscription and succeeds.
                 foreach (int handle in handlesArray)
                 {
                     bool success = _handleManager.FreeHandle(handle);
@@ -563,6 +588,36 @@
             return OpcException.Create(ErrorCode, CreateInnerException(location, technologies));
         }
 
+        /// <summary>
+        /// Finds the first handle that occurs more than once in the given array.
+        /// </summary>
+        /// <param name="handles">The handles to examine.</param>
+        /// <param name="firstIndex">Receives the index of the first occurrence of the repeated handle, or -1.</param>
+        /// <param name="repeatIndex">Receives the index of the second occurrence of the repeated handle, or -1.</param>
+        /// <returns><see langword="true" /> if a repeated handle was found, <see langword="false" /> otherwise.</returns>
+        private static bool TryFindRepeatedHandle([NotNull] int[] handles, out int firstIndex, out int repeatIndex)
+        {
+            // Each handle is mapped to the index where it first appeared, so a repetition can be
+            // reported together with its first occurrence in a single pass.
+            var firstIndexByHandle = new Dictionary<int, int>(handles.Length);
+            for (int j = 0; j < handles.Length; j++)
+            {
+                int existingIndex;
+                if (firstIndexByHandle.TryGetValue(handles[j], out existingIndex))
+                {
+                    firstIndex = existingIndex;
+                    repeatIndex = j;
+                    return true;
+                }
+
+                firstIndexByHandle.Add(handles[j], j);
+            }
+
+            firstIndex = -1;
+            repeatIndex = -1;
+            return false;
+        }
+
         #endregion
     }
 }
